A character row can only show its runtime situation by combining the IsRunning, Process and WindowHandle flags itself. Nothing tells the view when that combined picture changes: setting the window handle does not announce that the window is now known. Replacing the process does not announce that the liveness check has a new answer. I want the item to expose a single summary state, plus a simple "window found" flag, and to raise change notifications for them whenever an underlying value changes. Existing properties and their notifications must behave as before.

Today the item keeps four runtime fields, and each has a plain setter that goes through SetField. SetField compares with object.Equals and raises PropertyChanged for the one property whose setter ran. IsProcessAlive is computed on every read from _process and HasExited. Its comment says plainly that it is never raised through PropertyChanged. So any view that binds to it, or to a derived notion like "in game with a window", goes stale as soon as Process or WindowHandle changes. The view has no signal to re-read it.

The need sits in this class's own job. It is the view model for a launched character, and the status of that character depends on three values at once. The running flag says whether the character is considered launched. The process says whether there is something to watch. The window handle says whether the client window has been matched. A row that wants to show "launching", "in game" or "closed" must repeat that logic in the view or in the window code. It would also have to re-evaluate on every IsRunning, Process and WindowHandle change event. That logic belongs next to the fields.

My plan is a small public enum in the same namespace, CharacterState, with four values: Stopped, Starting, InGame and Exited. A read-only State property derives it. If a process is attached but IsProcessAlive is false, the state is Exited. Otherwise, if the running flag is off, it is Stopped. Otherwise it is InGame when the window handle is non-zero and Starting when it is zero. I also add HasWindow, true when the handle is non-zero. A template can bind to it without a converter.

For notifications, SetField returns a bool that says whether the value really changed. A new OnPropertyChanged helper raises an event for an arbitrary name. The IsRunning setter raises State after its own event. The Process setter raises IsProcessAlive and then State. The WindowHandle setter raises HasWindow and then State. The dependent events fire only when SetField reports a change, so writing an equal value still raises nothing at all, as it does now. The event for the property itself is still raised first and with the same name. A handler that reacts to IsRunning therefore sees exactly what it saw before, and by then the fields and so State are already updated.

I could attach to Process.Exited so the state flips by itself when the game closes. I don't take that route. It needs EnableRaisingEvents on a process the launcher owns. It would raise events on a thread-pool thread. It would also quietly change IsRunning behind the window code, which probably already polls: it sets IsRunning from IsProcessAlive and clears Process when the process is gone. Keeping State a pure read over the fields leaves that polling the single place where exit is detected. So I have to correct the IsProcessAlive comment. It is now raised when Process is replaced, but still not when the process exits by itself. The State comment says the same.

An example with the new lines: a process is attached and alive, IsRunning is true and WindowHandle is 0, so State reads Starting and HasWindow is false. When the window code assigns a found handle such as 0x1234, today only WindowHandle is raised. With the change, WindowHandle, HasWindow and State are raised in that order, and State now reads InGame.

A second example is the exit poll. The process has exited, and the window code sets IsRunning to false. IsRunning is raised and then State. At that moment _process is still set but dead, so State reads Exited. Then Process is set to null, which raises Process, IsProcessAlive and State, and State reads Stopped. Exited is therefore usually short-lived in that sequence. It still matters for any read between polls: a stale InGame would be wrong there.

On edge cases: when IsRunning is true with no process attached, State falls through to Starting or InGame by the handle alone. That fits an item whose handle was carried over from an earlier list. Items built with an object initializer that sets IsSelected, or that get a copied WindowHandle before anyone subscribes, raise the extra events to no listener, which costs nothing. The window code's property handler probably dispatches on names with an else-if chain, so the new names State, HasWindow and IsProcessAlive would just fall through. That still needs checking, but nothing I can infer about it reacts to unknown names. IsSelected keeps its plain SetField call, because it has no dependents. The leading comment of the file says every property raises only on real change, and I extend it to mention the derived ones.

Nothing else in the program has to change for this. Name, Description, IsSelected, IsRunning, Process, WindowHandle and IsProcessAlive keep their names, types and getters. SetField stays private, so changing its return type touches only this class.

A test should pin down the derivation table: Stopped with nothing set, Starting with IsRunning and no handle, InGame with a handle, and Exited with an exited process still attached. It should also pin the event sequences. Setting WindowHandle from 0 to a value yields WindowHandle, HasWindow, State. Setting Process yields Process, IsProcessAlive, State. Setting any of them to its current value yields no events at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored Character with runtime-only state: selection, the running flag, and the attached
  * process and window handle. Each property raises PropertyChanged through SetField only when its
- * value really changes.
+ * value really changes; the derived State, HasWindow and IsProcessAlive are raised right after the
+ * field they depend on.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,22 @@
 
 namespace PWOpener.ViewModels
 {
+    /// <summary>Сводное состояние персонажа для отображения.</summary>
+    public enum CharacterState
+    {
+        /// <summary>Не запущен.</summary>
+        Stopped,
+
+        /// <summary>Запущен, окно клиента ещё не найдено.</summary>
+        Starting,
+
+        /// <summary>Запущен, окно клиента привязано.</summary>
+        InGame,
+
+        /// <summary>Процесс завершился, но ещё не отвязан.</summary>
+        Exited
+    }
+
     /// <summary>Обёртка над персонажем с runtime-состоянием: запущен ли он, к какому процессу привязан.</summary>
     public sealed class CharacterItem : INotifyPropertyChanged
     {
@@ -40,23 +57,42 @@
         public bool IsRunning
         {
             get => _isRunning;
-            set => SetField(ref _isRunning, value);
+            set
+            {
+                if (SetField(ref _isRunning, value))
+                    OnPropertyChanged(nameof(State));
+            }
         }
 
         public Process Process
         {
             get => _process;
-            set => SetField(ref _process, value);
+            set
+            {
+                if (!SetField(ref _process, value))
+                    return;
+
+                OnPropertyChanged(nameof(IsProcessAlive));
+                OnPropertyChanged(nameof(State));
+            }
         }
 
         public nint WindowHandle
         {
             get => _windowHandle;
-            set => SetField(ref _windowHandle, value);
+            set
+            {
+                if (!SetField(ref _windowHandle, value))
+                    return;
+
+                OnPropertyChanged(nameof(HasWindow));
+                OnPropertyChanged(nameof(State));
+            }
         }
 
         /// <summary>
-        /// Evaluated on every read and never raised through PropertyChanged. Any exception from
+        /// Evaluated on every read. PropertyChanged is raised for it when Process is replaced, never
+        /// when the process itself exits. Any exception from
         /// HasExited, such as for a process that can no longer be queried, counts as not alive.
         /// </summary>
         public bool IsProcessAlive
@@ -74,18 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Summary state derived from IsRunning, Process and WindowHandle, evaluated on every read.
+        /// Raised whenever one of them changes; an exit of the process alone raises nothing until
+        /// those fields are updated.
+        /// </summary>
+        public CharacterState State
+        {
+            get
+            {
+                if (_process != null && !IsProcessAlive)
+                    return CharacterState.Exited;
+                if (!_isRunning)
+                    return CharacterState.Stopped;
+                return _windowHandle != 0 ? CharacterState.InGame : CharacterState.Starting;
+            }
+        }
+
+        /// <summary>Окно клиента найдено и привязано.</summary>
+        public bool HasWindow => _windowHandle != 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Compares with object.Equals, so writing the same bool or handle value raises nothing.
-        /// CallerMemberName supplies the property name.
+        /// CallerMemberName supplies the property name. Returns true when the value changed, so the
+        /// caller can raise notifications for dependent properties.
         /// </summary>
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
-                return;
+                return false;
 
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
